Reopening the team panel for another team carries over leftovers from the last one: a joining player sees the old title and ban setting until team data arrives, and repeated data requests continue the old timing. Each opening should start clean, showing the requested team's title.

InitInterfaceData is where the panel is meant to return to a blank state, but it stops short. It sets the title only inside the isCreate branch, never touches banToggle, and leaves curMatchTime and requestCount alone. The comment on curMatchTime even records that the polling schedule runs on from earlier openings of the same instance. So if the instance is reused, a player who joins a team looks at the previous team's name and ban state until a message redraws them, and the refresh timing depends on how long some earlier lobby was polled.

The title needs no new data. teamVOId is already what create mode passes to SetTitle, and joining callers supply an id as well: I know of one that opens the panel with 101 and false. Today that opening leaves lblWaveName as it was; calling SetTitle(teamVOId) ahead of the branch gives it the title for 101 straight away, and create mode gets the same title as before. Blanking the label for joiners would also remove the stale text, but it would throw away an id we have. If a caller passes an id with no template, the label probably ends up empty, which is still better than another team's name.

For polling, the condition probably compares curMatchTime with requestTime * requestCount. Suppose the interval is 5 and the panel closes with 12 seconds elapsed and a count of 3. The next lobby then waits until the total passes 15, about 3 more seconds, before its first repeated request. With both fields at zero, that request goes out on the first polled frame, as on a first opening. I prefer resetting at open to resetting at close, because the other per-opening state is already prepared here.

Order matters for the toggle. Assigning banToggle.value may fire its change handler, which probably reads showTeamMsg, so I clear the toggle only after showTeamMsg is null; otherwise a ban request could go out for the old team. A test should open the panel for one team, deliver data with the ban on, close it, reopen with a different id and false, and check the title and the cleared toggle before any new data arrives. A second check should pin down that the first repeated request after reopening is not delayed by earlier polling.

@@ -50,8 +50,8 @@
     private bool isRequest = false;
 
     /// <summary>
-    /// curMatchTime and requestCount are not reset on open, so the polling schedule continues from
-    /// earlier openings of the same instance.
+    /// Seconds spent polling since the panel was opened. It is reset together with requestCount on
+    /// every open, so each opening starts its own polling schedule.
     /// </summary>
     private float curMatchTime;
 
@@ -98,12 +98,15 @@
             teamCtrlList[i].SetEmpty();
         }
 
+        // Both modes know the template id on open, so the title of an earlier team never stays
+        // visible while team data is on its way.
+        SetTitle(teamVOId);
+
         // In create mode, slot 0 shows the local player as leader before any team data has
         // arrived.
         if (isCreate)
         {
             curItemIndex = 0;
-            SetTitle(teamVOId);
             teamCtrlList[0].SetCreateInfo();
         }
 
@@ -113,6 +116,12 @@
 
         isRequest = false;
         showTeamMsg = null;
+        // Cleared only after showTeamMsg, so a change event from the toggle cannot send a ban
+        // request for the earlier team.
+        banToggle.value = false;
+
+        curMatchTime = 0f;
+        requestCount = 0;
         requestTime = StaticDataCenter.GetConstVO().teamInvite / 1000;
     }
 
